The tax calculator only handles documents whose taxable amounts are positive. When a rate's taxable base is below zero, as in a credit note or a discount booked under its own rate, that amount drops out of the result: no breakdown line, no tax, no withholding, nothing in the totals. Negative exempt amounts, however, are counted. A credit note comes out as zero, and a discounted invoice is overstated. Negative taxable bases should be calculated like positive ones, keeping their sign in lines, tax, IVA withholding and totals. Results for positive and zero bases must not change.

The calculator works one rate group at a time, and everything that happens to the taxable part of a group depends on its base being strictly greater than zero. The test appears once for a catalogued code and again for a code that is not in the catalog. A group with a negative base fails both, so neither branch runs. It adds nothing to the taxable total, nothing to the tax and nothing to the withholding, and it leaves no breakdown line behind. The comment above the first test says as much, so this is a deliberate limit and not a slip, but it is a poor one for a fiscal document.

What makes it worse is that the exempt part has no such test. The exempt base is added to the exempt total before the sign of the taxable base is considered, so an exempt credit reduces the document while a taxable credit is ignored. A document that mixes the two ends up with a total that matches neither the items nor any sensible reading of them, and nothing in the result signals that something was left out.

The plainest case is a credit note with a single taxable base of -100.00 at 16%, with 75% withholding requested. Under the present lines the base, tax, withholding, document total and amount payable are all zero, and the breakdown is empty. What I want is the mirror of the invoice it reverses: tax of -16.00, withholding of -12.00, a document total of -116.00 and an amount payable of -104.00, since subtracting a withholding of -12.00 adds twelve back.

A mixed document is less obvious and probably more harmful, because the result looks plausible. Take one group with 100.00 at 16% and another with -20.00 at 8%, again with 75% withholding. Today the second group vanishes, so the total is 116.00 and the amount payable is 104.00. With the sign respected, the taxable total is 80.00, the tax is 16.00 minus 1.60, or 14.40, and the withholding is 12.00 minus 1.20, or 10.80. The document total becomes 94.40 and the amount payable 83.60.

Loosening the first comparison alone is not enough. The withholding has its own condition, which requires the tax to be greater than zero, so a negative group would get its tax line but no withholding, and a credit note would fail to reverse what the invoice withheld. The branch for uncatalogued codes also has its own comparison and would keep dropping negative amounts. Three places therefore share one assumption about sign, and I prefer to remove that assumption rather than patch three operators and hope they stay in step.

So I settle the question of sign once. A group whose taxable base is exactly zero is skipped right after its exempt part has been counted, which is what happens to it now. Any other base, positive or negative, goes on, and the only remaining decision is whether the code is in the catalog. If it is, the group gets a breakdown line; if not, its base still goes into the taxable total without tax, as positive bases already do, only now a negative one reduces that total.

The arithmetic for a group moves into a small private function that returns the tax, the withholding percentage applied and the withheld amount. It makes the one check that matters there, whether there is any tax to withhold from, as a comparison with zero rather than a test for a positive amount. Both percentages go through the same rounding function, so tax and withholding cannot drift apart in how they round. I considered working on the absolute value and restoring the sign afterwards, but that adds a step for no gain.

It adds no gain because the rounding is already symmetric. Rounding half away from zero takes 0.125 to 0.13 and -0.125 to -0.13, so a credit note for the same group base cancels its invoice to the cent. A mode that always rounded upwards would break this, so the comment by the rounding function should say why the mode matters. Rounding still happens once per group and to two decimals.

Some edges deserve a thought. A tiny base such as -0.01 at 16% gives a tax that rounds to zero, so it yields a line with no withholding percentage, exactly as 0.01 does. A zero rate behaves the same way. Items of one rate that cancel out leave a zero base and no line, as before. A negative rate in the catalog would now attract withholding on its negative tax, where the present condition refuses it; I take such a rate to be invalid data and do not design for it.

For positive bases and ordinary rates, nothing moves. The formula, the order of the operations and the rounding are the same, and the withholding percentage on a line is still zero when withholding is off or the tax is zero. The calculator is registered as a singleton behind its interface, so the public method keeps its signature and the new functions are static and hold no state.

What does change for consumers is that amounts can now be below zero in lines, in totals and in the amount payable. Anything that posts a line to the account identifiers it carries probably assumes positive figures, and how it treats a negative one still has to be checked. I keep the sign rather than hide it, because a caller can only swap the sides of a posting if it knows the direction.

Tests should pin the credit note at -116.00 and -104.00 and the mixed document at 94.40 and 83.60, each with its breakdown lines. I would add an uncatalogued base of -40.00, which should lower the taxable total by that amount and create no line, and a half-cent case in both signs. A positive invoice at 116.00 and 104.00, and a group that nets to zero, guard what must not change.

@@ -1,8 +1,9 @@
 /*
  * Computes the tax breakdown of a document from its line items, a catalog of tax rates and an
  * optional fiscal configuration. Items are grouped by rate code ignoring case, and their exempt
- * and taxable bases are summed per group. Each taxable group whose code is in the catalog yields
- * one breakdown line with its tax and, when requested, its IVA withholding. Group figures
+ * and taxable bases are summed per group. Each group with a non-zero taxable base whose code is in
+ * the catalog yields one breakdown line with its tax and, when requested, its IVA withholding. A
+ * negative base, as in a credit note, keeps its sign in all of these figures. Group figures
  * accumulate into document totals, from which the document total and the amount payable are
  * derived.
  */
@@ -15,7 +16,8 @@
 public class ImpuestosCalculator : IImpuestosCalculator
 {
     /// <summary>
-    /// Calcula el desglose de impuestos de un documento (factura o recibo) y retenciones fiscales.
+    /// Calcula el desglose de impuestos de un documento (factura, recibo o nota de crédito) y retenciones fiscales.
+    /// Las bases gravables negativas restan: su impuesto y su retención conservan el signo en líneas y totales.
     /// </summary>
     public ResultadoCalculoImpuestoDto CalcularImpuestosDocumento(
         CalculoImpuestoRequest request,
@@ -45,24 +47,23 @@
 
             totalExentoTotal += baseExenta;
 
-            // When a group's taxable base is zero or negative, that group contributes only its
-            // exempt part to the totals.
-            if (baseGravable > decimal.Zero && catalogoLookup.TryGetValue(codigoTasa, out var tasa))
+            // When a group's taxable base is zero, that group contributes only its exempt part to
+            // the totals. A negative base is a credit and is calculated like any other.
+            if (baseGravable == decimal.Zero)
+            {
+                continue;
+            }
+
+            if (catalogoLookup.TryGetValue(codigoTasa, out var tasa))
             {
                 decimal porcTasa = tasa.Porcentaje;
                 // Example: a base of 100.00 at 16% gives 16.00, and 75% withholding then gives
-                // montoRet 12.00. Rounding is applied per group and goes half away from zero, so
-                // 0.125 becomes 0.13.
-                decimal montoImp = Math.Round(baseGravable * (porcTasa / 100m), 2, MidpointRounding.AwayFromZero);
-
-                decimal montoRet = 0;
-                decimal porcRetAplicado = 0;
-
-                if (request.AplicarRetencionIva && montoImp > decimal.Zero)
-                {
-                    porcRetAplicado = porcentajeRetencionIva;
-                    montoRet = Math.Round(montoImp * (porcRetAplicado / 100m), 2, MidpointRounding.AwayFromZero);
-                }
+                // montoRet 12.00. A base of -100.00 gives -16.00 and -12.00.
+                var (montoImp, porcRetAplicado, montoRet) = CalcularMontosGrupo(
+                    baseGravable,
+                    porcTasa,
+                    request.AplicarRetencionIva,
+                    porcentajeRetencionIva);
 
                 desgloses.Add(new ImpuestoDesglosadoDto(
                     tasa.Codigo,
@@ -79,7 +80,7 @@
                 totalImpuestosTotal += montoImp;
                 totalRetencionesTotal += montoRet;
             }
-            else if (baseGravable > decimal.Zero)
+            else
             {
                 // Código de tasa no catalogado, se trata como base gravable sin cálculo (0%)
                 baseImponibleTotal += baseGravable;
@@ -88,7 +89,8 @@
 
         decimal totalDocumento = totalExentoTotal + baseImponibleTotal + totalImpuestosTotal;
         // Continuing the example with no exempt items, totalDocumento is 116.00 and montoAPagar is
-        // 104.00.
+        // 104.00. With the base of -100.00 they are -116.00 and -104.00; a negative montoAPagar is
+        // an amount in the customer's favour.
         decimal montoAPagar = totalDocumento - totalRetencionesTotal;
 
         return new ResultadoCalculoImpuestoDto(
@@ -101,4 +103,31 @@
             desgloses
         );
     }
+
+    /// <summary>
+    /// Calcula el impuesto y la retención de un grupo, conservando el signo de su base gravable.
+    /// </summary>
+    private static (decimal MontoImpuesto, decimal PorcentajeRetencion, decimal MontoRetencion) CalcularMontosGrupo(
+        decimal baseGravable,
+        decimal porcentajeTasa,
+        bool aplicarRetencion,
+        decimal porcentajeRetencion)
+    {
+        decimal montoImpuesto = AplicarPorcentaje(baseGravable, porcentajeTasa);
+
+        // With no tax, or a tax that rounds to zero, there is nothing to withhold.
+        if (!aplicarRetencion || montoImpuesto == decimal.Zero)
+        {
+            return (montoImpuesto, 0m, 0m);
+        }
+
+        return (montoImpuesto, porcentajeRetencion, AplicarPorcentaje(montoImpuesto, porcentajeRetencion));
+    }
+
+    // Rounding goes half away from zero, so 0.125 becomes 0.13 and -0.125 becomes -0.13. This
+    // symmetry lets a credit note cancel its invoice to the cent.
+    private static decimal AplicarPorcentaje(decimal monto, decimal porcentaje)
+    {
+        return Math.Round(monto * (porcentaje / 100m), 2, MidpointRounding.AwayFromZero);
+    }
 }
